The event-log slot message spells out its wire layout as bare numbers and hand-written byte arithmetic. The reply's field positions, the entry size, the request's length byte and its closing byte are literals scattered over the sending, receiving and entry-reading code, and two-byte values are split with remainder and division in one place but joined with shifts in another. Make the layout readable in one place and treat two-byte values the same way in both directions, so it can be checked against the protocol. The bytes sent, the values decoded and the errors raised must stay exactly as they are.

This class has one job, translating between a handful of fields and a fixed byte layout, and the layout is the one thing the code never states. To learn where the elapsed event count sits in a reply, I have to read the indexes 7 and 6 inside a shift expression. To learn how long an entry is, I have to notice that 16 turns up in the capping division, in the copy loop and again in GetEntry.

The numbers are also easy to confuse. In PrepareToSend the literal 5 is the length byte, while the program itself constructs this request with a maximum count of 5. So a request on the wire holds two fives with unrelated meanings, and only a comment separates them. If someone wants larger batches, the literal in this method is a tempting wrong place to change. A name on the length removes that trap.

The second awkwardness is the byte arithmetic. Sending uses start_slot % 0x100 and start_slot / 0x100, each wrapped in Convert.ToByte. Receiving uses (temp[9] << 8) + temp[8] wrapped in Convert.ToUInt16. These are the same little-endian rule in two dialects, and the receiving form is repeated four times with a pair of indexes each time. A swapped or mistyped index there would compile happily and give a plausible wrong number.

The checked conversions add nothing. A UInt16 modulo or divided by 256 always fits in a byte, and two bytes joined reach 65535 at most, which fits in a UInt16. Convert can therefore never throw here, so plain casts in a pair of small private helpers, one reading and one writing, are equivalent. The region called "Method Utils" is empty, so it is the natural home for them.

I considered BinaryReader and BinaryWriter, since both are little-endian and already reachable through System.IO. The reader would change what happens on a reply that is too short: today an array index out of range raises IndexOutOfRangeException, whereas a reader raises EndOfStreamException. It would also bring in the stream's position, which ToArray ignores. BitConverter is no better, because it follows the machine's byte order and reports short input with a different exception. Indexing the array inside a helper keeps the present failure.

For the layout I want private constants beside the message ids: one offset for each reply field, the offset where entries begin, the entry size, and the request's length and end marker. They stay private because nothing outside needs them, and a public constant would be a promise I don't want to make. The explanation of what the length counts belongs with its constant, so the comment moves there instead of staying in the sending method.

Taking a concrete request, start slot 300 with a maximum of 5: today 300 % 0x100 is 44 and 300 / 0x100 is 1, so after the id 52 the stream receives 5, 44, 1, 5 and 0xF0. With the helper, 300 & 0xFF is 44 and 300 >> 8 is 1, written in the same order between the same neighbours, so all six bytes are identical. The writing helper takes a Stream; the program already hands a message's Data to the constructor that expects a MemoryStream, so that argument should fit without a conversion.

On the receiving side, suppose positions 2 and 3 hold 44 and 1. The present expression is (1 << 8) + 44, which is 300. The helper computes 44 | (1 << 8), also 300, because the shifted high byte and the low byte share no bits and so combining them with an or is the same as adding. Each offset names the low byte and the helper takes the next byte as the high one, so there is only one index per field to get right.

The cap on the count needs care, since it guards the copy loop. For a count byte of 5 in a 59-byte reply, the present code takes the smaller of 5 and (59 - 11) / 16, which is 3, and copies three entries. I want the division to have its own local with a descriptive name, followed by the same minimum. A reply of exactly 11 bytes gives zero entries both ways. A reply of 10 bytes gives -1 / 16, which truncates to zero, and then reading the count byte fails with the same out-of-range exception as now. The comment above it cites temp[10], so I reword it to speak of the count byte and keep the worked figures.

GetEntry compares index with count twice, once to set valid and once to decide whether to write. Branching on valid says the same thing once, and the byte offset can be worked out once and used for both the position and the write. I leave the ToArray call ahead of the check, even though it is wasted when the index is too high, because moving it would alter what happens when no entries stream has been set: today that fails even for an index past the end. The assignment to entries.Position stays too, since Entries may be read by somebody afterwards.

The copy loop also prints an empty line to the console for each entry. That looks like a leftover, but it is observable output and has nothing to do with how the layout is expressed, so I leave it alone. The opening comment of the class says the fields come from fixed offsets; I make it say named offsets, so a reader knows to look for the constants.

Tests should pin the bytes rather than the helpers. One should check the six request bytes for a start slot with two different halves, such as 300, so a swapped order shows up. Another should decode a reply whose four two-byte fields all differ, including 65535. A third should use the 59-byte reply claiming five entries and expect a count of 3, true from GetEntry for index 2 with the right 16 bytes, and false with nothing written for index 3.

@@ -1,7 +1,7 @@
 /*
  * Builds a request for a range of event-log slots and decodes the reply into header fields plus a
  * buffer of 16-byte entries. PrepareToSend writes the id, a length byte, the little-endian start
- * slot and the maximum count. Receive fills the fields from fixed offsets and copies whole entries
+ * slot and the maximum count. Receive fills the fields from the named offsets and copies whole entries
  * into Entries. GetEntry then hands those entries out one at a time, so Receive must run before
  * GetEntry reads Entries and Count.
  */
@@ -16,6 +16,22 @@
 	{
 		public const byte MessageId = 52;
 		public const byte ResponseId = 24;
+
+		// Request layout. The length counts the bytes written before the end marker, including the
+		// id and the length byte itself.
+		private const byte RequestLength = 5;
+		private const byte RequestEndMarker = 0xF0;
+
+		// Reply layout, as offsets from the start of the received data. Two-byte fields arrive low
+		// byte first, and the entries follow the count byte back to back.
+		private const int LogSizeOffset = 2;
+		private const int EventSlotOffset = 4;
+		private const int ElapsedEventsOffset = 6;
+		private const int StartSlotOffset = 8;
+		private const int CountOffset = 10;
+		private const int EntriesOffset = 11;
+		private const int EntrySize = 16;
+
 		private UInt16 log_size;
 		private UInt16 event_slot;
 		private UInt16 elapsed_events;
@@ -71,6 +87,24 @@
 		#endregion
 
 		#region "Method Utils"
+
+		/// <summary>
+		/// Reads the two-byte value that starts at offset, low byte first.
+		/// </summary>
+		private static UInt16 ReadUInt16(byte[] buffer, int offset)
+		{
+			return (UInt16)(buffer[offset] | (buffer[offset + 1] << 8));
+		}
+
+		/// <summary>
+		/// Writes value as two bytes, low byte first.
+		/// </summary>
+		private static void WriteUInt16(Stream stream, UInt16 value)
+		{
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)(value >> 8));
+		}
+
 		#endregion
 
 		#region "Class Methods"
@@ -95,10 +129,11 @@
 			bool valid = index < count;
 			byte[] temp = entries.ToArray();
 
-			if (index < count)
+			if (valid)
 			{
-				entries.Position = index * 16;
-				entry_data.Write(temp, index * 16, 16);
+				int offset = index * EntrySize;
+				entries.Position = offset;
+				entry_data.Write(temp, offset, EntrySize);
 			}
 			return valid;
 		}
@@ -110,13 +145,11 @@
 		public void PrepareToSend(ref AdvancedBmsMessage message)
 		{
 			message.Data.WriteByte(MessageId);
-			// Length byte 5 counts the bytes written before 0xF0, including the id and itself.
-			message.Data.WriteByte(5);
-			message.Data.WriteByte(Convert.ToByte(start_slot % 0x100));
-			message.Data.WriteByte(Convert.ToByte(start_slot / 0x100));
+			message.Data.WriteByte(RequestLength);
+			WriteUInt16(message.Data, start_slot);
 			message.Data.WriteByte(max_count);
 
-			message.Data.WriteByte(0xF0);
+			message.Data.WriteByte(RequestEndMarker);
 		}
 
 		public void Receive(MemoryStream data)
@@ -124,16 +157,17 @@
 			entries = new MemoryStream();
 			int index;
 			byte[] temp = data.ToArray();
-			log_size = Convert.ToUInt16((temp[3] << 8) + temp[2]);
-			event_slot = Convert.ToUInt16((temp[5] << 8) + temp[4]);
-			elapsed_events = Convert.ToUInt16((temp[7] << 8) + temp[6]);
-			start_slot = Convert.ToUInt16((temp[9] << 8) + temp[8]);
-			// Count is capped by the entries actually present: with temp[10] = 5 and a 59-byte
+			log_size = ReadUInt16(temp, LogSizeOffset);
+			event_slot = ReadUInt16(temp, EventSlotOffset);
+			elapsed_events = ReadUInt16(temp, ElapsedEventsOffset);
+			start_slot = ReadUInt16(temp, StartSlotOffset);
+			// Count is capped by the entries actually present: with a count byte of 5 and a 59-byte
 			// buffer, (59 - 11) / 16 = 3 entries are copied.
-			count = (byte)Math.Min(temp[10], (temp.Length - 11) / 16);
+			int whole_entries = (temp.Length - EntriesOffset) / EntrySize;
+			count = (byte)Math.Min(temp[CountOffset], whole_entries);
 			for (index = 0; index < count; index++)
 			{
-				entries.Write(temp, 11 + index * 16, 16);
+				entries.Write(temp, EntriesOffset + index * EntrySize, EntrySize);
 				Console.WriteLine();
 			}
 		}
